The notification page never lists more than 50 notifications. A user with 51 or more in a program has no way on the page to reach the rest, because the limit is fixed in the query text. Please let the user choose a longer list from the page toolbar, with 100 and 200 rows as the other lengths. The chosen length should also hold when the user moves between the four tabs. Without a choice, or with a length that is not offered, the list stays at 50 rows and the tab addresses stay as they are.

The list of notifications comes from one query text that begins with "Select top 50 * from Notifications" and then narrows by UserId, ProgramId and Deleted. The 50 is part of the literal, so nothing in the request can move it. A user with 120 live notifications in a program gets 50 of them, and the other 70 do not appear.

Nothing on the page helps with that either. The toolbar leads back to the application page, to the users page and to the insert form. The tabs point to the search address, either bare or with a Type value. The query text uses no Type, so changing tabs does not bring up the missing rows. I leave the meaning of Type alone, because it is a separate question about which columns mark a notification as unread, mentioned or assigned.

What I want is a small set of lengths: 50, 100 and 200, with 50 as the default. The request carries the choice in a RowCount value, the query uses it, and the toolbar offers the lengths that are not currently in use. I keep the lengths in one array, so the toolbar and the check on the request cannot drift apart. If somebody later wants 500, adding it to the array gives both the button and the permission to use it.

I consider real paging, with a page number and an offset. That needs a stable order to be meaningful, and the present query has no order clause at all. Adding one would change which rows everybody sees by default, which is more than this need justifies. A longer list solves the practical problem while the default query text stays exactly as it is. The price is that the order within the list remains whatever the database gives, both at 50 and at 200.

I also consider accepting any number from the request. Then a typed value of 100000 would build a very large page, and zero or a negative number would need rules of their own. Accepting only the offered lengths settles all of these cases at once: anything else falls back to 50. I prefer falling back to showing an error, since a wrong length in an address is no reason to withhold the list.

The place where the buttons go matters. The section's Action is a query and its items are bracketed placeholders such as NotificationTitle, so its content is most probably repeated for every row, and a button put there would be repeated too. The toolbar is built once per page and already holds buttons of the Ultra type that open whole pages. I therefore point the length buttons at the "show" action, which Draw already handles together with the empty action, so the user gets the complete page with its tabs and not a bare list.

That choice means the tabs have to carry the length as well. The ALL tab fills its Value by calling SearchNotification with the same BaseDetail, so its first content follows the request without further work. Its Action, and those of UnRead, Mentioned and Assigned, are plain addresses and would drop back to 50 when the tab loads. So each of the four addresses gets the length appended. The bare search address needs a question mark first, while the three with a Type need an ampersand, and a small helper decides that by looking at the address.

Take a request for the show action with RowCount=200. Under the present lines the value is ignored: the query starts with "Select top 50" and the UnRead tab points to /admin/user/notification/search/?Type=unread. Under the new lines the query starts with "Select top 200" and the UnRead tab points to /admin/user/notification/search/?Type=unread&RowCount=200. The toolbar then offers 50 and 100, and the button for 50 leads to the show address with no RowCount at all.

Now take a request with RowCount=75, or with text such as "abc", or with no value. All three give 50 today, and all three still give 50 afterwards. In those cases the helper returns each tab address untouched, so the addresses are the same strings as now. The one visible difference on a default page is the two extra buttons in the toolbar, for 100 and 200.

Callers do not have to change. The user management code passes User, RunOption and BaseDetail to UserNotification.Draw, and that signature stays. The user summary page builds a notification link that carries only a UserId, so it keeps getting the default length. RowCount is a new name in the request, and I expect no clash with it, though it is worth a quick search for another use of the same key.

Two details depend on the platform and should be checked in a browser. The tab addresses with both a Type and a RowCount carry two query values, where each tab address today has at most one, so CreateUrl has to pass the ampersand through; it probably does. The length buttons also have no image, unlike the other toolbar buttons, because I do not want to refer to a picture that may not exist. For the caption I reuse the Row title followed by the number, which avoids needing a new translated text.

A test should pin down the query text for no value, for 100, for 200 and for a length outside the set such as 75, expecting 50, 100, 200 and 50. It should check that the default tab addresses are unchanged, and that with 100 all four carry RowCount=100 with the right separator. For the toolbar it should check that the current length is never offered and the other two always are. Comments that speak of three buttons or of the first 50 rows stop being true, so they have to follow the new behaviour.

@@ -23,6 +23,16 @@
     /// it here does not move those URLs.
     /// </summary>
     private static string BaseUrl = "/admin/user/notification/";
+
+    /// <summary>
+    /// The list length used when the request names none, or names one that is not offered.
+    /// </summary>
+    private const int DefaultRowCount = 50;
+
+    /// <summary>
+    /// The list lengths a request may ask for. The toolbar offers the same ones.
+    /// </summary>
+    private static readonly int[] RowCounts = { DefaultRowCount, 100, 200 };
     
     /// <summary>
     /// Any action type outside the listed cases falls through the switch to the not-found message
@@ -52,10 +62,12 @@
                     AdvObjectItem Header = Content.Items.Add("header", ComponentType.Division);
                     Header.Value = new ActionResult(" Ready, set, get notified!");
 
+                    int RowCount = GetRowCount(BaseDetail);
+
                     // The tab list holds four tabs. Only the ALL tab gets rendered content up
                     // front, because its Value is filled by calling SearchNotification. The
                     // UnRead, Mentioned and Assigned tabs set only a Title and an Action URL that
-                    // carries a Type query value.
+                    // carries a Type query value. All four URLs keep the chosen list length.
                     AdvObjectItem Divisioninfo = Content.Items.Add("tablist", ComponentType.Label);
                     Divisioninfo.Title = new AdvObjectPart(User.Title(Titles.Row));
                     Divisioninfo.Items = new AdvObjectItems();
@@ -64,24 +76,28 @@
                     
                     AdvObjectItem tabItem = Divisioninfo.Items.Add("ALL", ComponentType.Tab);
                     tabItem.Title = new AdvObjectPart(User.Title(Titles.All));
-                    tabItem.Action = User.CreateUrl(RunOption, "/admin/user/notification/search/");
+                    tabItem.Action = User.CreateUrl(RunOption,
+                        AddRowCount("/admin/user/notification/search/", RowCount));
                     tabItem.Value = SearchNotification(User, RunOption, BaseDetail);
                     
                     tabItem = Divisioninfo.Items.Add("UnRead", ComponentType.Tab);
                     tabItem.Title = new AdvObjectPart(User.Title(Titles.UnRead));
-                    tabItem.Action = User.CreateUrl(RunOption, "/admin/user/notification/search/?Type=unread");
+                    tabItem.Action = User.CreateUrl(RunOption,
+                        AddRowCount("/admin/user/notification/search/?Type=unread", RowCount));
                     
                     tabItem = Divisioninfo.Items.Add("Mentioned", ComponentType.Tab);
                     tabItem.Title = new AdvObjectPart(User.Title(Titles.Mentioned));
-                    tabItem.Action = User.CreateUrl(RunOption, "/admin/user/notification/search/?Type=mentioned");
+                    tabItem.Action = User.CreateUrl(RunOption,
+                        AddRowCount("/admin/user/notification/search/?Type=mentioned", RowCount));
                     
                     tabItem = Divisioninfo.Items.Add("Assigned", ComponentType.Tab);
                     tabItem.Title = new AdvObjectPart(User.Title(Titles.Assigned));
-                    tabItem.Action = User.CreateUrl(RunOption, "/admin/user/notification/search/?Type=Assigned");
+                    tabItem.Action = User.CreateUrl(RunOption,
+                        AddRowCount("/admin/user/notification/search/?Type=Assigned", RowCount));
                     
                     // The toolbar is passed to ShowPage separately from the compiled content. It
-                    // holds three buttons: back to the application page, the users page, and the
-                    // insert form.
+                    // holds buttons for the application page, the users page and the insert form,
+                    // and one for each list length other than the current one.
                     using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
                         Links.Items = new AdvObjectItems();
@@ -100,6 +116,18 @@
                         linkItem.Action = User.CreateUrl(RunOption, "/admin/user/notification/insert/");
                         linkItem.Title = new AdvObjectPart(User.Title(Titles.Insert));
                         linkItem.Image = new AdvObjectImage("Insert.png");
+
+                        // These open the whole page again through the "show" case, so the tabs are
+                        // rebuilt with the new length.
+                        foreach (int Count in RowCounts)
+                        {
+                            if (Count == RowCount)
+                                continue;
+                            linkItem = Links.Items.Add("Row" + Count, ComponentType.Button, HtmlButtonType.Ultra);
+                            linkItem.Action = User.CreateUrl(RunOption,
+                                AddRowCount("/admin/user/notification/show/", Count));
+                            linkItem.Title = new AdvObjectPart(User.Title(Titles.Row) + " " + Count);
+                        }
 
                         // The arguments include the setting URL, which routes back into Draw's
                         // "setting" case. The return happens inside both using blocks, so Links
@@ -118,9 +146,32 @@
 
     
     /// <summary>
+    /// Reads the list length from the RowCount value of the request. A missing value, or one that
+    /// is not in RowCounts, gives DefaultRowCount.
+    /// </summary>
+    private static int GetRowCount(DetailList BaseDetail)
+    {
+        string RowCount = BaseDetail["RowCount"] != null ? BaseDetail["RowCount"].ToString() : "";
+        return int.TryParse(RowCount, out int Count) && Array.IndexOf(RowCounts, Count) >= 0
+            ? Count
+            : DefaultRowCount;
+    }
+
+    /// <summary>
+    /// Adds the list length to a URL that may already have a query. The default length is left
+    /// out, so the URL then stays as it is.
+    /// </summary>
+    private static string AddRowCount(string Url, int RowCount)
+    {
+        if (RowCount == DefaultRowCount)
+            return Url;
+        return Url + (Url.Contains("?") ? "&" : "?") + "RowCount=" + RowCount;
+    }
+
+    /// <summary>
     /// Builds a section whose Action is a query text for the current user's notifications in the
-    /// current program. It is limited to the first 50 rows and excludes rows where Deleted is not
-    /// 0. The nested divisions define the layout of each entry.
+    /// current program. It is limited to the number of rows given by GetRowCount and excludes rows
+    /// where Deleted is not 0. The nested divisions define the layout of each entry.
     /// </summary>
     private static ActionResult SearchNotification(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
@@ -128,7 +179,7 @@
         {
             Content.Items = new AdvObjectItems();
             Content.Action = new ActionResult(
-                "Select top 50 * from Notifications where (UserId=" + User.UserId +
+                "Select top " + GetRowCount(BaseDetail) + " * from Notifications where (UserId=" + User.UserId +
                 ")and(ProgramId=" + User.Program(RunOption).ProgramId + ")and(Deleted=0)");
 
             AdvObjectItem Divisioninfo = Content.Items.Add("Division", ComponentType.Division);
